Squares have an inspector setting for an invulnerable time, but nothing uses it. When a square breaks, its three pieces appear right where the hit landed, and they can be damaged straight away. A single swing or a cluster of contacts can chew through several generations at once, instead of splitting one square into pieces that fly apart. I want the setting to work: a freshly enabled square, including every new piece, should ignore hits for that many seconds. It should also be possible to ask whether a square is still protected and how long is left, for visual feedback. A setting of zero must keep today's behaviour exactly.

Right now `Square` carries two fields that never take part in anything: the serialized `m_invulnerableTime` and the private `m_startTime`. `OnEnable` only resets `hp` from the current level. `Crush(int power)` rejects level 0 squares and otherwise subtracts `power` straight away. So any square that is enabled and not level 0 can be damaged from its very first frame. The pair of unused fields reads like a grace period that was planned and never wired in, and the inspector value does nothing whatever a designer types into it.

This matters because of how splitting works. When a non-rare square reaches zero hp, the three pieces are allocated at the (-h,-v), (h,-v) and (-h,v) offsets, rotated with the square and placed very close to where the hit happened. Whatever caused that hit is probably still overlapping them. `Tooth` crushes with power 1 whenever a contact comes in, and on success it walks `Square.t_pieces` to push them. If the pieces take damage in that same moment, a level 2 square can cascade down through its level 1 children before they separate. That is the weakness the setting was meant to remove.

The timing source is `Time.time`, which `MonoBehaviour` code normally uses. The grace period starts in `OnEnable`. That fits the pooling here: a recycled square is re-enabled when it is allocated again, and `OnEnable` is already where its `hp` gets refilled, so protection and fresh hp begin together. I considered a frame counter or a flag that the first collision clears. A frame counter would ignore the designer's value in seconds. A flag would let the second contact in the same burst through. Neither would use the field that already exists.

I add two read-only properties. `RemainingInvulnerableTime` reports how many seconds are left. It is clamped at zero with a plain conditional, so it never goes negative once the window has passed. `IsInvulnerable` is true while that number is above zero. The remaining time is useful for making a protected piece blink or fade. Deriving the bool from it means the two cannot disagree. When `m_invulnerableTime` is zero or negative, the remaining time is zero outright, so the bool is false without even reading the clock.

`Crush(int power)` checks this right after the level 0 test and before `hp` changes. It returns false, the same answer it gives for a hit that leaves hp above zero. The difference is that `hp` is left untouched, so the ignored hit is not banked against the square either. The parameterless `Crush()` forwards to it, so it gets the same behaviour. I keep the check after `level == 0` so that rule keeps its own early exit and its comment stays accurate. The comment above `return true` gets a clause saying a hit during the grace period also returns false.

For `Tooth`, a false result probably means it skips the piece handling and just pushes the square with the force it computed. So a protected square is shoved away instead of broken, which is exactly the wanted feel. That still has to be checked against the force branch there, but no call site needs to change, because the return type and meaning of true stay the same.

One doubt remains about pooled pieces. I am relying on `Allocate` re-enabling the object it hands out. If a pool can return an object that is already active, its `OnEnable` would not run, and the piece would inherit whatever `m_startTime` it had before. So right after the third allocation, I stamp every entry of `t_pieces` with the current `Time.time`. `m_startTime` is private, but this is the same class, so the assignment is allowed. That way the three siblings always start their window together, at the moment of the split, whatever the pool does. The loop runs only in the non-rare branch, because a rare square bursts into effects and leaves no pieces.

Rare squares get the same grace period through `OnEnable`. That is harmless: a rare square is normally cleared by a click through `OnClickRareSquare`, which does not go through `Crush` and is not affected.

Some values to check. Say `m_invulnerableTime` is 0.2, a level 1 piece is enabled at `Time.time` 5.0 with hp 4, and `Crush(1)` arrives at 5.1. Today hp drops to 3 and the call returns false. With the grace period, the remaining time is 0.2 - 0.1 = 0.1, so `IsInvulnerable` is true, `Crush` returns false and hp stays 4. A second hit at 5.25 gives 0.2 - 0.25 = -0.05, clamped to 0, so it lands normally and hp becomes 3. A hit at exactly 5.2 gives a remaining time of 0, which is not above zero, so the window is open on the right and that hit counts.

With the default of 0, every path is what it is today. The existing rule tests build a square with the level giving hp 4. They expect `Crush(3)` to be false and a following `Crush(1)` to be true. The job tests crush a block with `block.hp`, copy `t_pieces` and set a rare square's hp to 1. None of them set `m_invulnerableTime`, so it stays 0, `IsInvulnerable` is false, and they all behave as before. The only new work on that path is writing `m_startTime` in `OnEnable` and in the piece loop, which affects no result.

Tests should pin a few things down. With a non-zero window, a hit inside it returns false and leaves `hp` unchanged. The same hit after the window applies damage. The three pieces from a split all report `IsInvulnerable` immediately after the `Crush` that made them. `RemainingInvulnerableTime` never reports a negative value. With the default of zero, the existing expectations on `Crush(3)` and `Crush(1)` still hold. Time-based cases need a controllable clock in the test environment, which is probably how the Unity layer there is already set up. If it is not, that has to be checked first.

Finally, the header comment at the top gains a sentence about the grace period. `m_invulnerableTime` and `m_startTime` each get a short comment saying what they hold, so the next reader does not take them for leftovers again. No public name changes, and `t_pieces` keeps its size and its overwrite-on-every-split contract.

@@ -1,7 +1,8 @@
 /*
  * A breakable block: each hit lowers hp, and at zero a normal square splits into three smaller
  * ones from a pool while a rare one bursts into effects. Either way it is recycled and the game is
- * told of the crush.
+ * told of the crush. A freshly enabled square, including every new piece, can be given a short
+ * grace period in which hits are ignored so that one swing cannot break several generations.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public int hp;
     public bool isRare;
     public BoxCollider2D m_boxCollider;
+    /// <summary>
+    /// Seconds after being enabled during which Crush ignores hits. Zero or a negative value means
+    /// the square can be damaged at once.
+    /// </summary>
     [SerializeField]
     private float m_invulnerableTime;
     /// <summary>
@@ -22,6 +27,7 @@
     /// </summary>
     public static Square[] t_pieces = new Square[3];
 
+    // Time.time at which the current grace period began; set on enable and when split off.
     private float m_startTime;
     public Rigidbody2D m_rigidbody;
 
@@ -40,6 +46,32 @@
     {
         // Integer division: at level 12, hp is 3 + 2 = 5.
         hp = 3 + GM.Instance.CurrentLevel / 5;
+
+        // The grace period starts together with the fresh hp.
+        m_startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left in the grace period that started when this square was enabled; zero once it
+    /// has run out or when m_invulnerableTime is zero or negative.
+    /// </summary>
+    public float RemainingInvulnerableTime
+    {
+        get
+        {
+            if (m_invulnerableTime <= 0) return 0;
+            float t_left = m_invulnerableTime - (Time.time - m_startTime);
+            return t_left > 0 ? t_left : 0;
+        }
+    }
+
+    /// <summary>
+    /// True while hits are still ignored, so a freshly split piece cannot be broken again by the
+    /// same contact that created it.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return RemainingInvulnerableTime > 0; }
     }
 
     public void OnClickRareSquare()
@@ -59,6 +91,9 @@
     {
         // Level 0 squares take no damage and never split.
         if (level == 0) return false;
+
+        // During the grace period a hit does nothing and is not counted against hp.
+        if (IsInvulnerable) return false;
 
         hp = hp - power;
 
@@ -83,6 +118,13 @@
                 t_pos = transform.rotation * new Vector3(-hspace, vspace, 0) + transform.position;
 
                 t_pieces[2] = t_squarePool.Allocate(t_pos, transform.rotation).GetComponent<Square>();
+
+                // Stamp the pieces here as well, in case the pool hands out an object without
+                // re-enabling it, so all three start their grace period at the moment of the split.
+                for (int i = 0; i < t_pieces.Length; i++)
+                {
+                    t_pieces[i].m_startTime = Time.time;
+                }
 
             }
 
@@ -110,8 +152,8 @@
             GM.Instance.OnCrushSucceed(m_boxCollider);
 
 
-            // True only when this hit destroyed the square; a hit that leaves hp above zero
-            // returns false.
+            // True only when this hit destroyed the square; a hit that leaves hp above zero, or
+            // one that lands during the grace period, returns false.
             return true;
         }
         return false;
